The AI's danger check only asks whether an enemy can hit a tile from the square it stands on right now. Enemies move before they attack on their turn, so a tile one or two steps outside an enemy's current reach is treated as safe even though that enemy can walk up and strike it next turn. The aggressive AI relies on this check when deciding whether to retreat and where to retreat to, so it regularly "escapes" to tiles that are still in danger. The check should also cover what an enemy can reach by moving.

For each unit of the opposite team, GetAnyEnemyUnitInDangerousRange asks one question: can the enemy's NormalAttack be used from enemy.GetTile() on MyTile. If MyTile is not the unit's real tile, the unit is first placed there as an emulated unit so the range check sees it. The first enemy that passes is returned and the emulated unit is cleared. The aggressive strategy uses this twice. It checks the unit's own tile to decide whether it is threatened, and GetFurthestTileAwayFrom uses it with avoidAllVunerableTiles to reject retreat tiles.

The cause is that an enemy's position is treated as fixed. A tile counts as safe whenever no enemy can hit it without moving. Movement is a unit's main use of action points, so the threat area the AI should avoid is every tile an enemy can attack after moving within its budget.

Take an enemy whose normal attack reaches one tile, with a base of 3 action points, standing three tiles from MyTile. Today CanUseAbility(enemyTile, MyTile) is false, so the method returns null and the AI may stop there. That enemy can move two tiles to stand next to MyTile and attack. With the new check, the loop finds that neighbouring tile. The enemy can move there and hit MyTile from it, so the enemy is returned as the danger unit. An enemy that can already hit MyTile from where it stands is still returned from the first test, as it is today.

To model reach I reuse what GetFurthestTileAwayFromStatic already does for fleeing units. Candidate tiles come from bfi.GetTilesInRadius around the unit's position, with the base action points as the radius, and each is filtered with CanMoveTo(t, true). I use the base value instead of GetValue because the threat happens on the enemy's next turn, when its points are probably refilled. During our turn its current points may well be spent. I don't use enemy.GetAcessibleTiles() for the same reason: it probably reflects the enemy's current turn state.

A range check from a tile the enemy doesn't stand on needs care. CanUseAbility probably reads the unit on the user tile. That is why the existing code emulates MyUnit on MyTile before the check, so I apply the same trick to the enemy. Before each check I set the candidate tile's emulated unit to the enemy and clear it right after, so no tile is left holding an emulated unit. I skip the enemy's own tile because it was already tested. I also skip the target tile, because the enemy cannot move onto the tile it is attacking.

The new logic goes in a small private helper. GetAnyEnemyUnitInDangerousRange then keeps its shape, and its MyTile emulation stays wrapped around the whole enemy loop. Nested emulation is fine: MyTile holds MyUnit while each enemy is tried on other tiles. The radius can overestimate reach, since an enemy that spends every point moving may have none left to attack. That error makes the AI more careful. MyUnit's real tile also stays occupied while a hypothetical tile is tested, so an enemy path through it is not counted. That can underestimate reach slightly, and I accept it for now.

The check costs more now. It runs for every enemy and then for every tile in that enemy's radius, and GetFurthestTileAwayFrom calls it for each accessible tile. The existing order there already runs the cheap distance test first, so the danger scan only runs on tiles that would improve the current best. I make that comment explain why the order matters. I also adjust the GetActionPoints comment, which contrasts current and base action points, so it mentions the new use of the base value. I add a summary to the danger method that states the new meaning.

Callers notice one behaviour change. More tiles count as dangerous, so the aggressive AI retreats in more situations, and GetFurthestTileAwayFrom with avoidAllVunerableTiles returns null more often. A test should set up a one-range enemy three tiles away with 3 base points and expect it to be returned. The same enemy with 1 base point should give null. Tiles next to the target should have no emulated unit left after the call.

@@ -194,6 +194,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns an enemy that could hit MyTile with its normal attack on its next turn, either from
+    /// where it stands or after moving within its base action points. Returns null if none can.
+    /// </summary>
     protected BaseUnit GetAnyEnemyUnitInDangerousRange(BaseTile MyTile, BaseUnit MyUnit, BattlefieldInteractions bfi)
     {
         List<BaseUnit> otherTeamsUnits = bfi.GetUnitsByTeam(GetOppositeTeam(MyUnit.GetTeam()));
@@ -214,7 +218,7 @@
             if (System.Object.ReferenceEquals(enemy.NormalAttack, null))
                 continue;
 
-            if (!enemy.NormalAttack.CanUseAbility(enemy.GetTile(), MyTile))
+            if (!CanThreatenTile(enemy, MyTile, bfi))
                 continue;
 
             dangerUnit = enemy;
@@ -225,6 +229,37 @@
         return dangerUnit;
     }
 
+    // Checks whether the enemy can use its normal attack on target, either from its current tile
+    // or from any tile it could move to with its base action points. Each candidate tile is tested
+    // with the enemy placed there as an emulated unit, which is cleared again right after.
+    private bool CanThreatenTile(BaseUnit enemy, BaseTile target, BattlefieldInteractions bfi)
+    {
+        BaseTile enemyTile = enemy.GetTile();
+        if (enemy.NormalAttack.CanUseAbility(enemyTile, target))
+            return true;
+
+        List<BaseTile> tiles = bfi.GetTilesInRadius(enemyTile.GetPosition(), enemy.ActionPoints.GetBaseValue(), false);
+        if (tiles == null)
+            return false;
+
+        foreach (BaseTile t in tiles)
+        {
+            if (t == enemyTile || t == target)
+                continue;
+
+            if (!enemy.CanMoveTo(t, true))
+                continue;
+
+            t.SetEmulatedUnit(enemy);
+            bool canHit = enemy.NormalAttack.CanUseAbility(t, target);
+            t.SetEmulatedUnit(null);
+
+            if (canHit)
+                return true;
+        }
+        return false;
+    }
+
     protected BaseTile GetFurthestTileAwayFrom(BaseTile user, BaseTile target, BattlefieldInteractions bfi, bool avoidAllVunerableTiles = false, bool OnlyAttackableTiles = false)
     {
         BaseUnit unit = user.GetUnit();
@@ -242,7 +277,8 @@
 
             int dist = t.GetDistance(target);
             // The cheap distance test runs before the attack and danger checks. Ties keep the
-            // first tile found.
+            // first tile found. The danger check scans every enemy's movement range, so it must
+            // stay last.
             if (FurthestTile && dist <= FurthestTileDistance)
                 continue;
 
@@ -348,7 +384,8 @@
 
     protected int GetActionPoints(BaseUnit u)
     {
-        // This is the current value, unlike the base value used by GetFurthestTileAwayFromStatic.
+        // This is the current value, unlike the base value used by GetFurthestTileAwayFromStatic
+        // and by the enemy reach check in GetAnyEnemyUnitInDangerousRange.
         return u.ActionPoints.GetValue();
     }
 }
